The alias dialog has no way to take back edits. Once an existing alias is removed by mistake, the only way back is to cancel the whole dialog. Re-typing the alias by hand creates a new entry, which probably does not match the original and so shows up as an extra change. The dialog needs a revert action that restores the project's aliases as they were and is available only while there is something to undo.

The view model copies the project's aliases into `Aliases` in the constructor. `Result` compares that list with `_existingAliases` using `Except` in both directions. Entries only in the edited list become Add, entries only in the original become Remove, and `IsValid` is true whenever that comparison finds something. Edits happen through `Add`, which builds a new `AliasEntry` with `Actions.Add` and a path that may be rewritten relative to the project, and through `Remove`, which drops an entry from the collection. Nothing puts the original state back.

This matters because of how `Add` builds entries. An existing alias carries whatever `Action` it was loaded with. Callers create such entries with the two-argument form, so it is probably the record's default rather than `Actions.Add`. A user who removes an existing alias and types it in again gets an entry that differs from the original, at least in `Action`. Record equality then treats it as new, and `Result` reports a Remove of the old entry plus an Add of the new one for what the user sees as no change. Restoring the exact original instances from `_existingAliases` avoids that. Afterwards both `Except` calls come up empty and `Result` is null again.

I want a `Reset` relay command that clears `Aliases` and re-adds every entry of `_existingAliases` in its original order. It also empties the two input fields, so nothing half-typed survives. I keep the same `ObservableCollection` instance instead of assigning a new one. `Aliases` is get-only, and the dialog binds to it. Replacing it would need a setter and a property change notification, and the `CollectionChanged` handler would need hooking up again. Clearing and refilling keeps the existing handler doing its job: each change re-raises `IsValid`.

The command only makes sense when there is something to undo. Its `CanExecute` points at `IsValid`, which already means "there are changes". The toolkit does not know when `IsValid` changes, so the collection handler in the constructor also calls `ResetCommand.NotifyCanExecuteChanged()`. The generated command property is created lazily, so touching it from the handler is safe. Because the handler fires on every change, including the clear and each re-add during the reset, the command ends up disabled once the list matches the original. Typing into the fields alone does not enable it, since `Result` ignores them.

For example, with existing aliases a and b, removing b today gives `Result` = [b with Remove] and `IsValid` true, with no way to undo short of cancelling. With the new command enabled, resetting gives `Aliases` = [a, b] again, `Result` null, `IsValid` false, and the command disabled. Adding c and then resetting likewise drops c. A test should check that `ResetCommand` cannot run on a fresh view model, that it can after `Remove`, and that after it runs, `Result` is null and the order of `Aliases` matches the input.

@@ -29,7 +29,11 @@
         _projectPath = projectPath;
         _existingAliases = existingAliases;
         Aliases = new ObservableCollection<AliasEntry>(existingAliases);
-        Aliases.CollectionChanged += (_, _) => OnPropertyChanged(nameof(IsValid));
+        Aliases.CollectionChanged += (_, _) =>
+        {
+            OnPropertyChanged(nameof(IsValid));
+            ResetCommand.NotifyCanExecuteChanged();
+        };
     }
 
     public ObservableCollection<AliasEntry> Aliases { get; }
@@ -70,6 +74,20 @@
     }
 
     /// <summary>
+    /// Puts the project's aliases back as they were and clears the input fields,
+    /// so Result becomes null again. Available only while there are changes.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(IsValid))]
+    private void Reset()
+    {
+        Aliases.Clear();
+        foreach (var alias in _existingAliases)
+            Aliases.Add(alias);
+
+        NewAliasName = NewPhysicalPath = string.Empty;
+    }
+
+    /// <summary>
     /// An absolute path under the project folder becomes relative to it; any other stays as typed.
     /// </summary>
     private string ToRelative(string path)
